Credentials for an emulated connection stop matching as soon as the host is spelled differently, even when both spellings mean the same host. "LOCALHOST", "localhost." and "localhost" with a stray space around it are all treated as different from "localhost", so a connection with the right name and password can be taken for an unknown one. Matching should recognise these as one host: letter case, surrounding white space and a single trailing dot should not count. User name and password must still match exactly, and the host must still read back the way it was set.

Equality here compares three strings, and the host is one of them. The call is a plain `Equals` on `Host`, which is ordinal and case-sensitive, so the host is judged by the same rule as the name and the password. That rule suits the other two, because a user name or password in another case is a different value. It does not suit a host: host names ignore case, and a final dot only says that the name is fully qualified.

With the default "sysadmin" and "masterkey" on both sides, take one object with `Host` set to "LOCALHOST" and one left at "localhost". At present `"LOCALHOST".Equals("localhost")` is false, so the whole expression is false although both mean the same machine. The same happens with "localhost." and with " localhost ". The repository that holds the emulated connections keeps a collection of these objects, starts it with the default one and offers a `CanConnect` check that takes credentials. That check probably relies on this equality, which still has to be confirmed, and if so a differently typed host is enough to miss a known entry.

The cure is one comparable form of the host, used wherever hosts are matched. I add a private property, `ComparableHost`, that starts from `Host`, trims it, drops one trailing dot and lowercases the result with the invariant culture. Starting from `Host` and not from the field matters, because the getter is where null or empty becomes the default; an unset host therefore still matches an explicit "localhost", and now "LOCALHOST" too.

The obvious alternative is to clean the value in the `Host` setter, so that everything downstream sees a single spelling. I decide against it because it changes what callers read back: someone who sets "Emulator-1" would get "emulator-1". The text a user entered is worth keeping for display, and only matching has the problem. A case-insensitive comparison inside `Equals` alone would be smaller, but it would leave the dot and the white space unsolved, and the hash would still need its own treatment.

The hash has to follow. `GetHashCode` uses `Host.GetHashCode()`, so "LOCALHOST" and "localhost" would normally land on different hashes while being equal, and a dictionary or set could then lose entries. Hashing `ComparableHost` restores the rule that equal objects share a hash. I keep hashing the host only, as the present summary explains; leaving out name and password is still correct, since it only costs some collisions.

Following " Emulator-1. " through the new lines: trimming gives "Emulator-1.", the length is above one and the last character is a dot, so it becomes "Emulator-1", and lowercasing gives "emulator-1". A second object with host "emulator-1" reaches the same text, so with equal name and password the two are equal and hash alike. Under the present lines the two hosts differ in length and can never match. `Host` on the first object still returns " Emulator-1. " with its spaces, capital and dot.

A few edges need a decision. A host that is just "." has no name before the dot, so I leave it alone; the length check does that. Only one dot goes, because "localhost.." is not another way to write "localhost" and should stay distinct. A host made only of spaces is not empty to the getter, so it does not fall back to the default; its comparable form is an empty string, which matches other blank hosts but not "localhost". I also leave "localhost" and "127.0.0.1" apart: treating a name and an address as the same host is a question of resolution, not of spelling, and belongs elsewhere if it is wanted at all.

Some comments become wrong with this and have to change too. The opening one says all three values match exactly, which now holds only for name and password. The one in `ToString` says that values differing only in case are told apart by `Equals`, which stops being true for the host. The returned text stays the same, since it is still built from `Host` and lowercased as a whole. That does mean two equal objects can produce different texts, for instance with "localhost." and "localhost", so the comment should say so to keep anyone from using the text as a key.

A test should pin equality and equal hashes for "localhost" against "LOCALHOST", "localhost." and " localhost ", and for an unset host against "LOCALHOST". It should pin inequality for "localhost..", for "127.0.0.1" and for a really different host. It should also check that "SysAdmin" against "sysadmin", and a password differing only in case, still count as different, and that `Host` returns exactly the text it was given.

@@ -1,8 +1,10 @@
 /*
  * Holds a host, user name and password for an emulated connection. Each value falls back to a
  * built-in default when it is set to null or empty, so a read never returns an empty value. Two
- * credentials are equal only when all three values match exactly. AsAuthenticateRequest copies the
- * name and password into an AuthenticateRequest.
+ * credentials are equal only when their names and passwords match exactly and their hosts are
+ * spellings of one host: letter case, white space around the host and one trailing dot do not
+ * count. Host still reads back as it was set. AsAuthenticateRequest copies the name and password
+ * into an AuthenticateRequest.
  */
 using SynoTra.Business.Models;
 
@@ -23,6 +25,25 @@
         get => string.IsNullOrEmpty(_host) ? _defaultHost : _host;
         set => _host = value;
     }
+    /// <summary>
+    /// The host in the single spelling that is used for matching. Host names ignore case, and one
+    /// trailing dot only marks a name as fully qualified, so neither may keep two spellings of the
+    /// same host apart. White space around the value is dropped as well. An unset host gives the
+    /// default one, because this starts from Host.
+    /// </summary>
+    private string ComparableHost
+    {
+        get
+        {
+            var host = Host.Trim();
+            // A lone dot has no name in front of it and stays as it is.
+            if (host.Length > 1 && host[^1] == '.')
+            {
+                host = host[..^1];
+            }
+            return host.ToLowerInvariant();
+        }
+    }
     public string Name
     {
         get => string.IsNullOrEmpty(_name) ? _defaultName : _name;
@@ -37,25 +58,29 @@
     public override string ToString()
     {
         // Gives a query-like string of the form host=...&name=...&password=..., lowercased as a
-        // whole. Values that differ only in case give the same text, even though Equals tells them
-        // apart.
+        // whole. Names or passwords that differ only in case give the same text, even though Equals
+        // tells them apart. Apart from the lowercasing, the host is written as it was set, so equal
+        // credentials can give different texts when one host has white space around it or a
+        // trailing dot.
         return $"{nameof(Host)}={Host}&{nameof(Name)}={Name}&{nameof(Password)}={Password}"
             .ToLower();
     }
 
     /// <summary>
     /// Hashing only the host keeps equal credentials on equal hashes, because Equals also requires
-    /// the same host.
+    /// the same host. Both use the comparable form, so two spellings of one host share a hash.
     /// </summary>
     public override int GetHashCode()
     {
-        return Host.GetHashCode();
+        return ComparableHost.GetHashCode();
     }
 
     public override bool Equals(object? obj)
     {
-        return obj is EmulationCredentials credentials && credentials.Host
-            .Equals(Host)
+        // Only the host may be spelled in different ways. The name and the password are compared
+        // character by character.
+        return obj is EmulationCredentials credentials
+            && credentials.ComparableHost.Equals(ComparableHost)
             && credentials.Name.Equals(Name)
             && credentials.Password.Equals(Password);
     }
